The valve piece that gets knocked off a gas tank does not always behave properly. If the game clock stands still when the piece comes off, the sound, sparks and "train_gaz_switch_off" score repeat on every frame until time moves again. At the end of its flight the piece is never fully removed: a shrunken remnant, or at low frame rates the whole piece, stays hanging in the air. Its tumble can also stall and jitter when it tips past vertical. The effects and score should come exactly once, the piece should tumble smoothly, and nothing should remain afterwards.

The branch that handles a knocked-off piece leans on one float, life, for two jobs. It counts the flight down from 1 to 0, and it also answers whether this is the first frame. Both jobs have a hole at one end of the range, and the rotation in the same block has a separate weakness. All three spoil the same short animation, so I treat them as one repair.

The start goes wrong because the test is life == 1, and life only leaves 1 when Time.deltaTime is above zero. Unity keeps calling Update while the time scale is 0, with a deltaTime of 0. If the piece comes off just as the clock stops, life - 0 * 1.75 is still 1, and the next frame plays the sound, adds the hit effect and calls quavevan.add_cur_score again. Sixty paused frames mean sixty scores. The score is the part that really matters here, since it outlives the moment.

The end goes wrong because life is lowered before the life > 0 check. On the frame where it reaches 0 the whole body is skipped, including the line that sets the scale. The piece therefore keeps whatever scale the previous frame gave it, and because movement stops too, it stays frozen in the air at that size.

With a steady step of 0.05 s, life falls by 0.0875 a frame. After eleven frames it is 0.0375, so the scale is 0.1875; on the twelfth it clamps to 0, the body is skipped, and a piece at almost a fifth of its size remains. With a step of 0.15 s it is worse: after three frames life is 0.2125, five times that clamps to 1, and the fourth frame drops life to 0. The piece never shrinks at all and hangs there at full size. Once the countdown sits inside the check, the twelfth and the fourth frame respectively still run and write a scale of 0.

I want the countdown inside the guard rather than an extra branch for life reaching 0. The guard then asks whether the flight was still going when the frame began, which is the right question, and the final frame goes through the same lines as the others. After that life is 0 and the body is skipped for good, so there is no continuing work. Deactivating the piece would hide it as well, but the code already expresses its disappearance through scale, and finishing that at 0 leaves the object's active state alone for anything else that may look at it.

For the start, a private bool that is set together with the effects is the direct statement of what is meant. The alternative of nudging life below 1 by hand would keep the double meaning and shorten the flight slightly. Skipping the branch while deltaTime is 0 would also stop the repeats, but it would hold back the sound and score until the clock resumes, whereas today they come on the first frame. With the bool they still come on that frame, and only the repeats go.

The tumble is subtler. The code adds to localEulerAngles in place, which reads angles back from the stored rotation. Unity does not promise to return the numbers that were written, only an equivalent set, and an x beyond 90 comes back as an angle below 90 with y and z turned by 180. Adding the same x speed to that pushes the piece back the way it came.

Take an ang_veloc.x of 170 with a step of 0.02 s, starting from an x of 0. Each frame adds 3.4 degrees, so x is 88.4 after 26 frames and 91.8 after 27. That reads back as roughly 88.2, and frame 28 writes about 91.6 on the flipped axes instead of 95.2, so the piece rocks around vertical. Life is still 0.02 at that point, so this falls within the flight, though late and only for fast x spins. Keeping the running angles in a field and only ever writing them out gives 95.2. The field has to be seeded from the piece's current localEulerAngles at the moment it comes off, otherwise the tumble would start with a visible snap.

That seeding belongs in the same once-only block as the sound and score, which is another reason to have a reliable marker for it. The block now needs the piece in one more place, so I give it a local name there instead of repeating the GetChild chain. The upward velocity and the loss of 25 per second stay as they are, as does the rate of 1.75 for life.

Nothing changes for other code. The train script compares switch_off with 1f, and this branch neither writes switch_off today nor will afterwards. The new state is private. The two comments that describe life as the first-frame marker and explain the shrinking need to match the new logic, and so does the summary at the top, which should say that the effects come a single time and that nothing of the piece is left.

A test should set switch_off to 1 and run several frames at a time scale of 0, checking that the score is added once and the piece stays put at full size. It should then restore the clock and check for a scale of exactly zero after the flight, at a small step and at one above about 0.114 s, where the shrinking phase can be jumped over entirely. A third case can fix a high x spin and confirm that the orientation keeps turning one way past 90 degrees.

@@ -1,8 +1,9 @@
 /*
  * Drives a gas tank train part with two externally set timers. switch_off animates a valve piece;
- * once it is 1 or more the piece is knocked off with sound, sparks and score and flies up with
- * gravity while shrinking. to_bang, once above zero, lights warning children in steps and at 1
- * blows up the tank and nearby train parts before disabling itself.
+ * once it is 1 or more the piece is knocked off, with sound, sparks and score a single time, and
+ * flies up with gravity while shrinking until nothing of it is left. to_bang, once above zero,
+ * lights warning children in steps and at 1 blows up the tank and nearby train parts before
+ * disabling itself.
  */
 using UnityEngine;
 
@@ -10,7 +11,12 @@
 
     internal float to_bang,switch_off;
     private Vector3 veloc,ang_veloc;
+    // Running angles of the flying piece. They are only written to the transform, never read back
+    // during the flight.
+    private Vector3 ang;
     private float life = 1;
+    // True once the piece has come off and its effects and score have been given.
+    private bool knocked;
 
 	void Start () {
         veloc = new Vector3(0, Random.Range(8f, 10f), 0);
@@ -27,26 +33,41 @@
             transform.GetChild(1).GetChild(5).GetChild(0).localPosition = new Vector3(0, 0, switch_off * 0.65f);
         }else{
 
-            // life is still exactly 1 only on the first frame here, so the effects and score
-            // happen once.
-            if (life == 1)
+            Transform valve = transform.GetChild(1).GetChild(5).GetChild(0);
+
+            // knocked makes the effects and score happen once. life cannot tell the first frame,
+            // because it stays at 1 for as long as deltaTime is 0.
+            if (!knocked)
             {
+                knocked = true;
+                // The tumble goes on from the pose the piece has when it comes off.
+                ang = valve.localEulerAngles;
+
                 GameState.Audio.play_rnd(GameState.Audio.SPECIAL.take_airbox);
 
-                GameState.POOL.add_hit_obstacle(transform.GetChild(1).GetChild(5).GetChild(0).position);
+                GameState.POOL.add_hit_obstacle(valve.position);
                 quavevan.add_cur_score("train_gaz_switch_off");
             }
 
             // life lasts about 0.57 s at 1.75 per second; scale is life * 5 clamped, so the piece
-            // shrinks only in its last 0.2.
-            life = Mathf.Clamp01(life - Time.deltaTime * 1.75f);
+            // shrinks only in its last 0.2. life drops inside the check, so the frame that brings
+            // it to 0 still runs and leaves the piece at scale 0.
             if (life > 0)
             {
-                transform.GetChild(1).GetChild(5).GetChild(0).position += veloc * Time.deltaTime;
-                transform.GetChild(1).GetChild(5).GetChild(0).localEulerAngles += ang_veloc * Time.deltaTime;
+                life = Mathf.Clamp01(life - Time.deltaTime * 1.75f);
+                valve.position += veloc * Time.deltaTime;
+
+                // Angles read back from the transform flip once x passes 90, which would turn the
+                // piece back, so the sum is kept in ang.
+                ang += ang_veloc * Time.deltaTime;
+                valve.localEulerAngles = ang;
+
                 // Starts 8 to 10 upward and loses 25 per second.
                 veloc = veloc - new Vector3(0, 25, 0) * Time.deltaTime;
-                transform.GetChild(1).GetChild(5).GetChild(0).localScale = new Vector3(Mathf.Clamp01(life * 5), Mathf.Clamp01(life * 5), Mathf.Clamp01(life * 5));
+
+                // Exactly 0 on the last frame of the flight.
+                float scale = Mathf.Clamp01(life * 5);
+                valve.localScale = new Vector3(scale, scale, scale);
             }
         }
         if (to_bang > 0){
